A firmware or bootloader read always covers whatever the entity count dictates, and with a multi-entity count entity 0 is never read. A caller interested in one sensor cannot ask for just that one. Let callers choose a single entity and get only its result. If the choice lies outside a known entity count, log an error and return an empty result set. Default reads must stay as they are.

The scope of a firmware or bootloader read is decided entirely by deviceNumberOfLffEntries. When it is above zero, entities 1 to n-1 are read and land at indices 0 to n-2; when it is zero, only entity 0 is read. The one thing a caller can influence is NumberOfLffEntries, which is a count and not a selection, and it only matters when the device reports the default number. Nobody can therefore ask for entity 2 alone, and entity 0 is out of reach whenever a multi-entity count is in effect.

I add a nullable byte field, EntityToRead, next to NumberOfLffEntries. That matches how the class already takes its settings: a public field, set before the read. A new parameter on ReadFromFw would also work, but the count and the selection belong together, and leaving the signature alone keeps the present calls untouched. The field has to be nullable because 0 is a legitimate entity, so it cannot double as "not set" the way it does for the count. A byte is wide enough, since NumberOfLffEntries is one too.

Take a resolved count of 3. Today the result is two elements, entities 1 and 2. With EntityToRead at 2, the result is one element holding entity 2; with it at 0, one element holding entity 0, which the present path skips. With the field left null, the first new condition fails and the existing test on the count decides as before, so the result is again entities 1 and 2.

The awkward case is a selection the device does not have. With a count of 3, a choice of 3 is already too high, because entities are numbered from 0, so the comparison is greater-or-equal. I log an error and store an empty array rather than leave an earlier result in place, which could pass for the answer to this request. An empty array is also safe for the caller I know of: it loops over SensorVersions, and where it takes the first element it checks Length first. When the count is zero there is nothing to compare against, so the chosen entity is read anyway; what the transport gives for an absent entity then still has to be checked on hardware. The choice has no bearing on a middleware-only request, because it sits inside the branch for firmware and bootloader reads.

Two comments say that a zero count means entity 0 is read, which no longer holds once a selection is made, so both need the exception spelled out. A test should pin down the null default for counts of 0 and 3, a selection of 0 and of 2 with a count of 3, a selection of 3 with that count giving an empty array, and a selection of 2 with a count of 0 still giving one element.

@@ -88,9 +88,16 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The entity count to use when the device reports the default of five; the default of 0
-        /// falls back to a single read of entity 0.
+        /// falls back to a single read of entity 0, unless EntityToRead is set.
         /// </summary>
         public byte NumberOfLffEntries;
+        /// <summary>
+        /// When set, firmware and bootloader versions are read from this entity only, entity 0
+        /// included, and SensorVersions holds that one result. It is left empty when the entity
+        /// lies outside a known entity count. The default of null reads the entities that the
+        /// entity count dictates. The middleware version does not depend on it.
+        /// </summary>
+        public byte? EntityToRead;
 
         /// <summary>
         /// Read device version.
@@ -117,8 +124,8 @@
             VersionToRead verToRead = VersionToRead.AllVersions)
         {
             // Example: the device reports 5 and NumberOfLffEntries is 3, so 3 is used. If
-            // NumberOfLffEntries is 0, the count becomes 0 and only entity 0 is read. Any other
-            // reported count is used as is.
+            // NumberOfLffEntries is 0, the count becomes 0 and only entity 0 is read, unless
+            // EntityToRead names another one. Any other reported count is used as is.
             var deviceNumberOfLffEntries = device.NumberOfLffEntries;
             if (deviceNumberOfLffEntries == NUMBER_OF_DEFAULT_ENTITIES_IN_NEW_TRANSPORT)
             {
@@ -154,7 +161,23 @@
                 (verToRead == VersionToRead.FirmwareVersion) ||
                 (verToRead == VersionToRead.BootloaderVersion))
             {
-                if (deviceNumberOfLffEntries > 0)
+                if (EntityToRead.HasValue)
+                {
+                    // Entities are numbered from 0, so a count of n allows 0..n-1. A count of 0
+                    // means the real number is unknown, and the chosen entity is read unchecked.
+                    byte chosenEntity = EntityToRead.Value;
+                    if (deviceNumberOfLffEntries > 0 && chosenEntity >= deviceNumberOfLffEntries)
+                    {
+                        _log.Error($"Entity {chosenEntity} is out of range, setup has {deviceNumberOfLffEntries} entities");
+                        SensorVersions = new SensorVersions[0];
+                    }
+                    else
+                    {
+                        SensorVersions = new SensorVersions[1];
+                        GetVersions(ref device, chosenEntity, out SensorVersions[0], verToRead);
+                    }
+                }
+                else if (deviceNumberOfLffEntries > 0)
                 {
                     // Entity 0 is skipped: with a count of n, entities 1..n-1 land at indices
                     // 0..n-2. Example: n=3 gives a two-element array holding entities 1 and 2,
